The SQL Server event enumerator cannot skip: any call to Skip throws NotSupportedException, so a caller who wants to start further into the archive has to read and throw away everything before that point. Skip should pass over the given number of events that match the filter, in the current reading direction, and the next read should continue right after them. Skipping zero events does nothing, a negative count is rejected as an out-of-range argument, and running past the end simply stops there. Very large counts must work for both skipping and reading. Reading otherwise returns what it does today.

Skip at present has a body of one statement, a throw of NotSupportedException, and the header comment says plainly that skipping is not supported. Nothing in the way the data is read forces that. The class already keeps a cursor made of the last timestamp and the record IDs already returned at that timestamp, and each request continues where the previous one ended. Moving that cursor without returning anything is all that Skip needs.

The real obstacle is that the paging loop is welded to its output. NextInternal creates resultList and then uses resultList.Count as its progress counter in the outer loop condition, in the inner read loop and in the check before NextResult. The only way to advance is therefore to fill a list. I want the loop to count what it has found separately from what is done with it, so that reading and skipping share one walk over the archive.

The unit of skipping matters. The count has to refer to events that pass the filter, because those are the ones a reader would have received. If I counted raw rows, Skip(10) under a narrow filter might pass over no matching events at all, and the position would depend on rows the caller never sees. Counting matches means each row still has to be converted with ReadEvent and given to _filter.Test, so skipping is not free, but it is correct.

The shortest solution is for Skip to call NextInternal and drop the list. It would work, but a skip over a large part of an archive would hold every skipped record in memory until the call ends. Calling it in small chunks avoids that, at the price of going back through the connection for each chunk and fetching rows again at every boundary. Passing over the rows inside one walk has neither cost, so I prefer to give the loop a callback.

So the loop moves into ReadEvents, which takes the count and an Action<EventRec>. NextInternal passes resultList.Add and returns the list; Skip passes a delegate that does nothing. An acceptedCount variable takes over from resultList.Count in all three conditions. The comparisons keep their shape, including the rule that a celt of 0 means no limit, so reading stops at the same rows as before.

The handling of one row becomes ReadRow, which returns true only when the event has been handed over. Today the counter rises only if EventRec.New succeeds, since the Add comes after it, and a failure is traced and the row dropped. I keep that by building the EventRec for skipped rows too. It costs an object that is dropped at once, but a row that a read would lose is then also not counted by a skip, and the two never disagree about position.

Take four rows written as timestamp and record ID: (10,1), (10,2), (11,5) and (12,7), all passing the filter, read forward from a fresh cursor. Today Skip(2) throws NotSupportedException. With the new code the first two rows raise acceptedCount to 2, and lastEventIDs holds 1 and 2 at timestamp 10. The reader does advance onto (11,5), but the count condition fails before ReadRow sees it, so that row is never noted as passed.

A read of one event after that starts again at timestamp 10 and meets (10,1) and (10,2) once more. Both match the cursor timestamp and are in _lastRecIDs, so ReadRow records them and returns false without converting them. The next row, (11,5), is the one returned. That is the same event that a read of three would have given as its third, which is exactly the relation I want between skipping and reading, even when the skip ends between rows sharing a timestamp.

Zero needs care. Inside the loop a celt of 0 stands for everything that remains, which is sensible for a read and disastrous for a skip: Skip(0) would run the cursor to the end of the archive. Skip therefore returns before it touches the loop when the count is 0. A negative count has no meaning, so it throws ArgumentOutOfRangeException rather than passing silently. NextInternal keeps its present treatment of both values.

Large counts expose a second weakness. The request size is the count, raised to _minRequestEventCount if small, plus the number of IDs in _lastRecIDs. With celt 5, a minimum of 100 and three seen IDs that gives 103, before and after. With celt at int.MaxValue, an obvious way to say skip to the end, and three seen IDs, the present int addition wraps to -2147483646 in ordinary unchecked arithmetic, and that is what goes to CreateCommand.

GetRequestCount does the sum as a long and caps it at int.MaxValue, so the same input gives 2147483647. Reads share the method, so a huge read benefits as well; for any count whose sum fits in an int the value is the same as now. I leave alone the fact that every page asks for the full celt instead of only what is still missing. Shrinking it would be a tuning of requests that skipping does not depend on.

Since a skip may run over many rows, I also stop reading the ID columns twice. The row code converts TimeStamp and RecID to check for repeats, and ReadEvent converts the same two columns again to build an equal EventID. ReadEvent now receives the EventID that ReadRow has already made. The event carries the same values, and the remaining columns are read as before.

Running out of events is not an error. The loop ends when a request returns fewer rows than asked, and Skip, having no return value, just finishes with the cursor at the last row read; a later read then finds only what is new. If a database call fails halfway, the exception leaves Skip, and the cursor probably stands after the last page that was completed, as with a failed read today. The provider hands out these enumerators directly, so it still has to be checked whether any consumer catches NotSupportedException to fall back on reading, and whether the base class buffers events ahead of NextInternal.

Tests should pin the equivalence: for a fixed archive, Skip(n) followed by a read of m gives the last m events of a read of n+m, forward and inverse, with a filter that rejects some rows and with n falling inside a group of equal timestamps. Beyond that I want Skip(0) to leave the next event unchanged, Skip(-1) to throw ArgumentOutOfRangeException, a skip beyond the end to be followed by an empty read, and int.MaxValue to work after an earlier read has left IDs at the cursor.

@@ -3,9 +3,10 @@
  * backward in time depending on _inverse. A cursor made of the last timestamp and the record IDs
  * already returned at that timestamp lets each request continue where the previous one ended. New
  * creates the enumerator, and Init sets provider, filter and minimum request size, then Reset
- * places the cursor at the filter's start or end time. NextInternal keeps requesting until enough
- * filtered events are gathered or a request returns fewer rows than asked, converting each row
- * with ReadEvent and testing it against the filter. Skip is not supported.
+ * places the cursor at the filter's start or end time. ReadEvents keeps requesting until enough
+ * filtered events are found or a request returns fewer rows than asked, handing each row to
+ * ReadRow, which converts it and tests it against the filter. NextInternal collects the events
+ * found this way, and Skip moves the cursor past them without keeping them.
  */
 using SelbeLia.Archive.Common;
 
@@ -67,6 +68,18 @@
         protected override List<EventRec> NextInternal(int celt)
         {
             var resultList = new List<EventRec>();
+            ReadEvents(celt, resultList.Add);
+            return resultList;
+        }
+
+        /// <summary>
+        /// Moves the cursor past the next celt events that pass the filter, or past all remaining
+        /// events if celt is 0, and hands each of these events to accept in reading order.
+        /// </summary>
+        private void ReadEvents(int celt, Action<EventRec> accept)
+        {
+            // Events handed to accept so far; rejected, repeated and failed rows do not count.
+            var acceptedCount = 0;
 
             using (var connection = _provider.Connection)
             {
@@ -79,17 +92,9 @@
 
                 var countGetFromArchiveTable = true;
 
-                while (countGetFromArchiveTable && (resultList.Count < celt || celt == 0))
+                while (countGetFromArchiveTable && (acceptedCount < celt || celt == 0))
                 {
-
-                    // Small requests are raised to the minimum, then enlarged by the IDs already
-                    // seen at the cursor timestamp, since those rows come back and are skipped;
-                    // e.g. celt 5, minimum 100, 3 seen IDs gives 103.
-                    var requestCount = celt > 0 && celt < _minRequestEventCount ? _minRequestEventCount : celt;
-                    if (requestCount != 0)
-                    {
-                        requestCount = requestCount + _lastRecIDs.Count;
-                    }
+                    var requestCount = GetRequestCount(celt);
                     var command = CreateCommand(connection, requestCount);
 
                     var lastEventIDs = new List<EventID>();
@@ -99,41 +104,16 @@
                         // Loops over every result set the procedure returns.
                         do
                         {
-                            while (reader.Read() && (resultList.Count < celt || celt == 0))
+                            while (reader.Read() && (acceptedCount < celt || celt == 0))
                             {
+                                // Every row counts towards the page size, whatever ReadRow makes
+                                // of it.
                                 itemCount++;
-                                EventData evRec = null;
-                                try
-                                {
-                                    var timeStamp = ConversionUtils.Convert<ulong>(reader[@"TimeStamp"]);
-                                    var recID = ConversionUtils.Convert<ulong>(reader[@"RecID"]);
-                                    // Cleared whenever the timestamp changes, so after the pass it
-                                    // holds every ID of the last timestamp read; rows (10,1),
-                                    // (10,2), (11,5) leave only (11,5).
-                                    if (lastEventIDs.Count > 0 && lastEventIDs[0].TimeStamp != timeStamp)
-                                        lastEventIDs.Clear();
-                                    lastEventIDs.Add(new EventID(timeStamp, recID));
-                                    // Rows already returned at the cursor timestamp are skipped
-                                    // but still counted in itemCount and recorded in lastEventIDs
-                                    // above.
-                                    if (timeStamp == _lastTimeStamp && _lastRecIDs.ContainsKey(recID))
-                                        continue;
-                                    evRec = ReadEvent(reader);
-                                    // Rows rejected by the filter are not returned but still move
-                                    // the cursor forward.
-                                    if (_filter.Test(evRec))
-                                        resultList.Add(EventRec.New(evRec, _provider.Project));
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A row that fails to convert is traced and dropped, and
-                                    // reading goes on; if the failure is in the ID columns, evRec
-                                    // is still null in the trace.
-                                    TimedTrace.WriteException(false, ex, evRec);
-                                }
+                                if (ReadRow(reader, lastEventIDs, accept))
+                                    acceptedCount++;
                             }
 
-                            if (resultList.Count >= celt && celt != 0)
+                            if (acceptedCount >= celt && celt != 0)
                                 break;
                         }
                         while (reader.NextResult());
@@ -158,7 +138,69 @@
                         countGetFromArchiveTable = false;
                 }
             }
-            return resultList;
+        }
+
+        /// <summary>
+        /// Number of rows to ask the procedure for, so that celt new events can be found.
+        /// </summary>
+        private int GetRequestCount(int celt)
+        {
+            // 0 stands for all remaining events and is passed on as it is.
+            if (celt == 0)
+                return 0;
+
+            // Small requests are raised to the minimum, then enlarged by the IDs already seen at
+            // the cursor timestamp, since those rows come back and are passed over; e.g. celt 5,
+            // minimum 100, 3 seen IDs gives 103.
+            var requestCount = (long)Math.Max(celt, _minRequestEventCount) + _lastRecIDs.Count;
+
+            // The sum is made as long and capped, so a celt near int.MaxValue cannot turn negative.
+            return (int)Math.Min(requestCount, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Records the ID of the current row in lastEventIDs and hands its event to accept if the
+        /// event is new and passes the filter. Returns true only if accept has taken the event.
+        /// </summary>
+        private bool ReadRow(SqlDataReader reader, List<EventID> lastEventIDs, Action<EventRec> accept)
+        {
+            EventData evRec = null;
+            try
+            {
+                var timeStamp = ConversionUtils.Convert<ulong>(reader[@"TimeStamp"]);
+                var recID = ConversionUtils.Convert<ulong>(reader[@"RecID"]);
+                var eventID = new EventID(timeStamp, recID);
+
+                // Cleared whenever the timestamp changes, so after the pass it holds every ID of
+                // the last timestamp read; rows (10,1), (10,2), (11,5) leave only (11,5).
+                if (lastEventIDs.Count > 0 && lastEventIDs[0].TimeStamp != timeStamp)
+                    lastEventIDs.Clear();
+                lastEventIDs.Add(eventID);
+
+                // Rows already passed at the cursor timestamp are not handed over again, but they
+                // stay recorded in lastEventIDs above.
+                if (timeStamp == _lastTimeStamp && _lastRecIDs.ContainsKey(recID))
+                    return false;
+
+                evRec = ReadEvent(reader, eventID);
+
+                // Rows rejected by the filter are not handed over but still move the cursor
+                // forward.
+                if (!_filter.Test(evRec))
+                    return false;
+
+                // The record is built for skipped events too, so that a row which cannot be
+                // returned by a read is not counted by Skip either.
+                accept(EventRec.New(evRec, _provider.Project));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A row that fails to convert is traced and dropped, and reading goes on; if the
+                // failure is in the ID columns, evRec is still null in the trace.
+                TimedTrace.WriteException(false, ex, evRec);
+                return false;
+            }
         }
 
         private SqlCommand CreateCommand(SqlConnection connection, int requestCount)
@@ -181,14 +223,12 @@
             return command;
         }
 
-        private EventData ReadEvent(SqlDataReader reader)
+        private EventData ReadEvent(SqlDataReader reader, EventID eventID)
         {
             var newEvent = new EventData();
 
-            var timeStamp = ConversionUtils.Convert<ulong>(reader[@"TimeStamp"]);
-            var recID = ConversionUtils.Convert<ulong>(reader[@"RecID"]);
-
-            newEvent.EventID = new EventID(timeStamp, recID);
+            // The caller has already converted the ID columns of this row.
+            newEvent.EventID = eventID;
             newEvent.SourceID = DBConverter.ConvertDBValue<int>(reader["SourceID"]);
             newEvent.ObjectID = DBConverter.ConvertDBValue<int>(reader["ObjectID"]);
             newEvent.Condition = DBConverter.ConvertDBValue<int>(reader["Condition"]);
@@ -216,8 +256,17 @@
 
         public override void Skip(int celt)
         {
-            // Callers must read with NextInternal; skipping always throws.
-            throw new NotSupportedException();
+            if (celt < 0)
+                throw new ArgumentOutOfRangeException("celt");
+
+            // ReadEvents takes 0 as "all remaining events", but skipping 0 events must leave the
+            // cursor where it is.
+            if (celt == 0)
+                return;
+
+            // Only the movement of the cursor is wanted, so the events are dropped one by one
+            // instead of being gathered. If fewer than celt remain, the cursor stops at the end.
+            ReadEvents(celt, eventRec => { });
         }
 
         public override void Reset()
